When an icon is drawn with a background colour, the glyph gets a font picked for the full bitmap size while the circle behind it is inset by a fixed margin, so the symbol tends to crowd or spill over its own badge. Callers can only change both together. Let callers of the image and icon methods optionally ask for a smaller glyph, as a fraction of the requested size, with the bitmap and circle left alone. Reject fractions outside zero to one. The existing font size limits still apply, and calls that don't ask must draw exactly as today.

GetImage uses one number for two jobs. pixelSize sets the side of the bitmap through MeasureSize, and the same pixelSize goes straight into GetFont to choose the font. When a back colour is supplied, the circle is filled from (4, 4) with a width and height eight less than the bitmap. So the circle is smaller than the square, but the glyph is sized as though it had the whole square to itself.

For the default 32 pixels, the circle is 24 by 24. GetFont turns 32 pixels into 48 half points, which is 24pt, and at 96 dpi that is an em of 32 pixels. A wide glyph at that size probably reaches past the circle's edge. Asking for a smaller pixelSize doesn't help, because the bitmap and circle shrink with it. The two sizes have to be separable for a badge to look right.

I add an optional glyphScale at the end of both GetIcon and GetImage, defaulting to 1, and use it only for the value handed to GetFont. MeasureSize still receives the plain pixelSize, so the bitmap keeps its side and the circle its place. GetIcon simply forwards the value, since it already forwards everything else it takes. I considered making the circle's margin adjustable instead, but the circle can grow by only four pixels a side before it touches the bitmap's edge, and the glyph would still be as large as the square. Shrinking the glyph automatically whenever a back colour is present would change pictures that callers already get, so it has to be something they ask for.

With 32 pixels and a scale of 0.75, the glyph size becomes 24 pixels, which GetFont converts to 36 half points, or 18pt. At 96 dpi that em matches the 24 pixel circle. At 0.5 it becomes 16 pixels and 12pt, which leaves a clear rim. Today the only font a 32 pixel request can produce is 24pt. With the scale left at 1, the product is exactly pixelSize, the rounding has nothing to do, and GetFont sees the same integer as before.

The accepted range is above 0 and up to 1. Zero or a negative value would otherwise end up silently at the smallest font, which hides a mistake, and anything above 1 would push the glyph past a bitmap it is already sized to fill. I write the check as a negated "inside the range" test so that NaN is refused as well, because NaN fails every comparison. The failure is an ArgumentOutOfRangeException naming glyphScale, and it is raised while the font is being chosen, before the Bitmap and Graphics exist, so nothing is left undisposed.

GetFont's clamp to 8–43pt still has the last word, and that limits the option at both ends. A 12 pixel icon at 0.5 asks for 6 pixels, which is 4.5pt and comes back as 8pt. A 128 pixel icon is already held at 43pt, and at 0.5 it asks for 64 pixels, or 48pt, which is held at 43pt too, so that scale changes nothing. I keep the clamp as it is and state this in the parameter description and beside the conversion, because otherwise a caller may take it for a fault.

Placement needs no new arithmetic. DrawString is given the bitmap midpoint together with a centred format, so a smaller font stays around the same point. Appending an optional parameter keeps existing source calls compiling with their current meaning. A separately built assembly that calls these methods would need recompiling, which I accept because optional parameters are how both methods already take their settings.

Tests should pin that a call without the new argument and one passing 1 give identical pixels, and that 32 pixels at 0.5 still gives a 32 by 32 bitmap with a smaller drawn area. With a back colour, the circle's outer edge should be the same at both scales. Scales of 0, -1, 1.5 and NaN should each throw, through GetIcon as well as GetImage.

@@ -115,22 +115,29 @@
 
 
         //根据预置枚举返回图标
+        /// <param name="glyphScale">Glyph size as a fraction of pixelSize; see GetImage.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Icon GetIcon(FontIcons icon, int pixelSize = 32, Color? foreColor = null,
-            Color? backColor = null)
+            Color? backColor = null, float glyphScale = 1f)
         {
             // ToIcon disposes the bitmap from GetImage after taking its icon handle, so no bitmap
             // is left to the caller.
-            return ToIcon(GetImage(icon, pixelSize, foreColor, backColor), pixelSize);
-        }
-
+            return ToIcon(GetImage(icon, pixelSize, foreColor, backColor, glyphScale), pixelSize);
+        }
+
+        /// <param name="glyphScale">
+        /// Glyph size as a fraction of pixelSize, above 0 and at most 1. The bitmap and the
+        /// background circle keep their size. The font stays within 8–43pt, so very small or very
+        /// large icons may not follow the fraction exactly.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap GetImage(FontIcons icon, int pixelSize = 32,
-            Color? foreColor = null, Color? backColor = null)
+            Color? foreColor = null, Color? backColor = null, float glyphScale = 1f)
         {
             // The bitmap is square, with pixelSize as its side; the default foreground is white,
-            // and the caller owns and must dispose the returned bitmap.
-            Font font = GetFont(pixelSize);
+            // and the caller owns and must dispose the returned bitmap. Only the font follows
+            // glyphScale.
+            Font font = GetFont(GetGlyphPixelSize(pixelSize, glyphScale));
             Size size = MeasureSize(icon, font, pixelSize);
             Bitmap bmp = new Bitmap(size.Width, size.Height);
             Graphics graphics = Graphics.FromImage(bmp);
@@ -154,7 +161,8 @@
                 }
             }
             // The enum value is cast to char, so its numeric value is the code point of the glyph
-            // drawn; the centre alignments place the glyph on the bitmap midpoint.
+            // drawn; the centre alignments place the glyph on the bitmap midpoint, so a glyph made
+            // smaller by glyphScale stays centred on the circle.
             graphics.DrawString(((char)icon).ToString(), font, brush, size.Width / 2, size.Height / 2, format);
             graphics.Dispose();
             brush.Dispose();
@@ -169,6 +177,19 @@
             // not used.
             int length = Convert.ToInt32(pixelSize);
             return new Size(length, length);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetGlyphPixelSize(int pixelSize, float glyphScale)
+        {
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(glyphScale > 0f && glyphScale <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("glyphScale", glyphScale,
+                    "glyphScale must be greater than 0 and at most 1.");
+            }
+            // A scale of 1 gives back pixelSize itself; 32px at 0.75 gives 24px.
+            return (int)Math.Round(pixelSize * (double)glyphScale, MidpointRounding.AwayFromZero);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,7 +224,8 @@
                 {
                     // Pixels are converted to points (×0.75) and rounded to the nearest half
                     // point: 32px becomes 48/2 = 24pt, and 13px becomes 19.5, which rounds to 20,
-                    // giving 10pt; results are then clamped to 8–43pt.
+                    // giving 10pt; results are then clamped to 8–43pt, which also bounds sizes
+                    // already reduced by glyphScale.
                     size = (float)Math.Round(pixelSize * 0.75 * 2, MidpointRounding.AwayFromZero) / 2f;
                     size = Math.Max(8f, Math.Min(43f, size));
                     _sizeCache[pixelSize] = size;
